A building coverage check has no time limit. If the server accepts the connection but never answers, subscribers to BuildingDataAvailable never hear back, and the app waits forever. The check should give up after the same delay the package download already uses, and report that no data is available.

CheckBuildingDataAvalability builds a GET request for the level 15 index URL, stores it as currentBldCoverageRequest and calls BeginGetResponse. Nothing else ever touches it. ReadBldCoverageResponse answers true when EndGetResponse succeeds and false on any exception. If the callback never runs, subscribers get no answer at all. PerformPackageGet already guards against exactly this with a one-shot System.Threading.Timer driven by ARSettings.DefaultInstance.TileDownloadTimer. It notes that the HTTP request's own timeout does not reliably fire. The coverage check deserves the same guard.

I don't want to copy the timedOut flag and timeoutLock pattern from the download path. That pattern is needed there because the timer reports the failure itself, and it must not race the callback into reporting twice. Here the timer can simply abort the request it was created for, which it receives as the timer state. An aborted request completes its BeginGetResponse callback with a WebException. That exception lands in the existing catch blocks, so the answer still comes from ReadBldCoverageResponse, once, as false. The "only the latest request reports" rule stays where it is, so there is nothing new to synchronise.

As in PerformPackageGet, starting a new check disposes the previous check's timer first. A stale timer therefore cannot cut short a newer request. An older request that is still pending keeps running, and its late answer is dropped by the existing equality test. The timer is not disposed when the response arrives. If it fires afterwards, Abort hits a request whose callback has already run, and no second answer can follow. A test should hold the server silent and expect exactly one false. It should also start two checks in quick succession and expect the first check's timer not to abort the second request.

For example, say TileDownloadTimer is 20 and the server stalls. Today BuildingDataAvailable is never raised. With the change it is raised with false about 20 seconds after the check starts. A server that answers 200 within that time still yields true, and a 404 still yields false, as today.

@@ -63,6 +63,9 @@
 
 		// guards the check and set of timedOut between the timer and the response thread
 		private readonly object timeoutLock = new object();
+
+		// timer to abort a building coverage check that takes too long
+		private System.Threading.Timer coverageTmr;
 
 		/// <summary>
 		/// unzip and submit 3D mesh tile completes
@@ -300,7 +303,23 @@
 			// async call back
 			LocalAsyncState state = new LocalAsyncState();
 			state.webRequest = request;
+			// abort the check if it has no answer after TileDownloadTimer seconds; the aborted
+			// request completes with an exception, so subscribers still get false.
+			// The previous check's timer is disarmed first, so it cannot abort this request.
+			if (coverageTmr != null)
+				coverageTmr.Dispose();
+			coverageTmr = new System.Threading.Timer(coverageTmr_Tick, request,
+													 TimeSpan.FromSeconds(Convert.ToDouble(ARSettings.DefaultInstance.TileDownloadTimer)),
+													 TimeSpan.FromMilliseconds(0));
+
 			request.BeginGetResponse(ReadBldCoverageResponse, state);
+		}
+
+		private void coverageTmr_Tick(object status)
+		{
+			// Harmless once the response has arrived, because the callback has then already
+			// run and reported.
+			((WebRequest)status).Abort();
 		}
 
 		/// <summary>
